A notifier lets callers assign its value, but the link to the watched property is always one-way. An assignment therefore never reaches the source. It also takes the place of the link, so later source changes are no longer reported. Code that wants to watch a property and also set it has to keep a separate reference to the source. Let callers choose, when creating a notifier, that assigned values are written back to the watched property while watching continues. This should work for every way of naming the property. Notifiers created as today must behave exactly as they do now.

The notifier exposes Value with a public getter and setter, and the setter goes straight to SetValue on ValueProperty. The binding behind that property is always built with BindingMode.OneWay. In WPF, setting a local value on a property that holds a one-way binding does not travel to the source; it replaces the binding. So the setter looks like a way to change the watched property, but it quietly ends the watching instead.

Take a source whose watched property holds 10. Today, assigning 25 to Value leaves the source at 10 while the notifier reads 25. If the source then moves to 30, the notifier still reads 25 and raises nothing, because no binding is left to carry the change. With a notifier that opts in to updating its source, assigning 25 puts 25 in the source, and the later move to 30 reaches Value as a change from 25 to 30.

The cause is the fixed mode, so the remedy belongs where the Binding is built. A two-way binding survives a local assignment and pushes the value back, which is exactly what is missing. The alternative of keeping the source and writing to it by hand from the Value setter works easily for a DependencyProperty, but a PropertyPath may name a nested path, and resolving that myself would duplicate what the binding engine does. It would also miss writes made through SetValue directly, which bypass the wrapper.

I prefer a bool over accepting a BindingMode. OneTime would stop reporting after the first transfer and OneWayToSource would never report source changes, so both contradict the purpose of the class. Only the one-way and two-way cases make sense here, and a flag called updateSource expresses that choice without letting a caller build a notifier that cannot notify. I also set UpdateSourceTrigger to PropertyChanged, so a write goes back on assignment and does not depend on a default defined elsewhere. For a one-way binding that setting has nothing to act on.

Making two-way the default is tempting but wrong. Anyone assigning Value today leaves the source alone, and a silent write would be a visible change. Some watched properties are also read-only, and WPF probably rejects a two-way binding to those, which would break notifiers that only observe. So the existing two-argument constructors keep their signatures, and the PropertyPath one forwards false. I add separate overloads instead of an optional parameter, because an optional parameter would alter the signatures that already compiled assemblies bind to.

The choice has to be available for a string path, a DependencyProperty and a PropertyPath alike, so each gets a three-argument form. They all end in the same PropertyPath constructor, which keeps its argument checks ahead of creating the binding. The header comment says the binding is one-way, which stops being the whole truth, so it needs rewording. The Value property deserves a comment too, since what an assignment does now depends on how the notifier was created, and the one-way effect is easy to trip over.

A few edge cases remain. Assigning Value on a two-way notifier still raises ValueChanged if the value differs, since the change callback belongs to the property and not to the direction of the binding. A handler should not assume the source is already updated at that moment; I would treat that order as unspecified. If the assigned object needs conversion to the source type, the binding may push the converted value back, which could mean a second event. Dispose uses ClearBinding, which suits both modes: once it has run, assignments stay local.

Tests should pin the opt-in case through each of the three constructors: assign 25, expect 25 in the source, then set the source to 30 and expect an event carrying 25 and 30. A companion test should fix the default: the same assignment leaves the source at 10 and the later 30 goes unreported. A last one should dispose an opted-in notifier, assign Value, and check that the source keeps what it had.

@@ -1,7 +1,9 @@
 /*
  * Turns changes of a dependency property, or of a binding path on a source object, into a plain
- * .NET event. It binds its own Value property one-way to the watched path. Whenever the binding
- * pushes a new value, the property's change callback raises ValueChanged with the old and new
+ * .NET event. It binds its own Value property to the watched path: one-way by default, or two-way
+ * when the notifier is created to update its source, so that an assigned Value is also written
+ * back to that path. Whenever the binding pushes a new value, or a different one is assigned,
+ * the property's change callback raises ValueChanged with the old and new
  * values. Dispose clears that binding, after which changes in the source are no longer reported.
  */
 using System;
@@ -40,12 +42,37 @@
         {
         }
 
+        /// <summary>
+        /// Watches a string path and, if updateSource is true, writes assigned values back to it.
+        /// </summary>
+        public DependencyPropertyChangeNotifier(DependencyObject propertySource, string path, bool updateSource)
+            : this(propertySource, new PropertyPath(path), updateSource)
+        {
+        }
+
         public DependencyPropertyChangeNotifier(DependencyObject propertySource, DependencyProperty property)
             : this(propertySource, new PropertyPath(property))
         {
         }
 
+        /// <summary>
+        /// Watches a dependency property and, if updateSource is true, writes assigned values
+        /// back to it.
+        /// </summary>
+        public DependencyPropertyChangeNotifier(DependencyObject propertySource, DependencyProperty property, bool updateSource)
+            : this(propertySource, new PropertyPath(property), updateSource)
+        {
+        }
+
         public DependencyPropertyChangeNotifier(DependencyObject propertySource, PropertyPath property)
+            : this(propertySource, property, false)
+        {
+        }
+
+        /// <summary>
+        /// With updateSource set, the watched path must be writable, because the binding is two-way.
+        /// </summary>
+        public DependencyPropertyChangeNotifier(DependencyObject propertySource, PropertyPath property, bool updateSource)
         {
             // Both checks run before any binding is created, so a failed construction leaves
             // nothing bound.
@@ -58,7 +85,9 @@
             Binding binding = new Binding()
             {
                 Path = property,
-                Mode = BindingMode.OneWay,
+                Mode = updateSource ? BindingMode.TwoWay : BindingMode.OneWay,
+                // Only matters for the two-way case: write back as soon as Value is assigned.
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 Source = propertySource
             };
             // If the binding transfers the current value while it is being set, that change
@@ -71,6 +100,12 @@
             BindingOperations.ClearBinding(this, DependencyPropertyChangeNotifier.ValueProperty);
         }
 
+        /// <summary>
+        /// The last value taken from the watched path. If the notifier was created to update its
+        /// source, assigning this property also writes to the path and watching continues.
+        /// Otherwise the assignment replaces the one-way binding: the source keeps its value and
+        /// its later changes are no longer reported.
+        /// </summary>
         public object Value
         {
             get { return this.GetValue(DependencyPropertyChangeNotifier.ValueProperty); }
